The tests for the sales list, the customer list and the payments never put two non-zero amounts behind a total. One sale, one opening balance and one pay-later sale are set up, so a total that merely repeats a single row would pass. Cover the case of several rows: two sales in the list and its printed summary, two customers with opening balances, and several pay-later invoices spread over two customers. Opening one sale or one customer must show only what belongs to it. All present checks stay in place. Shop owners rely on these sums.

The weakness is in what the tests set up, not in what they assert. Each total on these pages is a sum, but the data behind it holds one amount that matters. When a sum has one term, adding the rows up, showing the last row and showing the first row all give the same number. A sales or payments page that did either of the last two would pass today.

The pay-later setup shows this best. It posts a single arrangement, invoice 5001-1001-1 with 400 paid of 1000, and then the payment built from it. That leaves 600 outstanding, and every balance derived from it can only be 600, whether it belongs to the invoice, to the customer or to all customers together. Three different levels of adding up share one value, so the test cannot tell them apart.

The customer page has the same trouble. After the new customer is saved with 500, the test expects Total Balance: 500.00, which is also exactly what that customer's own row shows. I want a second new customer with 250. Then the right total is 750.00, while a page that shows only the latest balance gives 250.00 and one that stops at the earlier one still gives 500.00.

For the sales list I want two separate sales, rice at 1500 and sugar at 800, each paid before the next begins. The list must then say Total Paid: 2,300.00, and the printed summary must say Sales Count: 2 and GRAND TOTAL: 2300.00. Each product keeps its own entry with quantity 1. None of these totals equals one of the rows, so a wrong sum has nowhere to hide.

The lookup of the invoice number stands in the way of this. Both tests that need it read the server's answer as a flat string array and take entry 5. With one sale that is right. With two sales in the answer, entry 5 is still the first sale's invoice, whichever total the poll waited for. A test that wants the sugar sale would silently get whichever sale the server happens to put first.

The check after the end of day shows a better anchor: the invoice is followed directly by its total, then 0.00, then Ended. So InvoiceOf takes the total, finds it in the array and returns the entry before it. For the single sale of 3000.00 the invoice sits at entry 5 and the total at entry 6, so the result is the same as now. For two sales, 1500.00 and 800.00 each lead to their own invoice.

I considered working out the row length and stepping through the array in rows. That would need the full width of a server row, which these tests do not state, and it would fix one more detail of the answer than they need. Searching by total needs only the neighbouring pair that the end-of-day check already relies on. Its limit is that two sales with the same total cannot be told apart, and that an earlier entry equal to the total would mislead it, which is why the new sales differ in amount. When no such total is found, the helper fails with the total and the whole answer in its message.

The pay-later posts need to run several times, so they belong in a helper that takes the invoice, the customer, the paid and the payable amount. I build the bodies with JsonSerializer from anonymous objects whose members have the same names and stand in the same order as in the present literals. For the existing sale the text sent is therefore the same as today. Each post still goes through EnsureSuccessStatusCode, so a refusal stops the test at once.

For the new payments test I choose three sales: 400 paid of 1000 and 300 paid of 500 for the first customer, and 150 paid of 300 for a second one. The first customer's row must read 1500.00, 700.00 and 800.00, the second's 300.00, 150.00 and 150.00, and the balance over both is 950.00. Opening the first customer must bring the total down to 800.00 and must not list invoice 5001-1001-3. The invoice, the customer and the overall total now all have different values.

I deliberately keep that overall balance below a thousand. The sales list prints its total with a thousands separator, while rows print plain digits, and I do not want the new test to guess which form the payments total uses. A total of 950.00 reads the same in both. The point of the case is the addition, and a guess about formatting would only blur a failure.

Row order needs some care. In the payments test the first customer comes first both by name and by time of posting, so I expect it in row 1. For two sales made moments apart I have no such comfort, since a list could well show the newest first. The test therefore checks both rows without their numbers and then looks whether the rice sale is in row 1 or row 2 before tapping it. The receipt must carry that invoice and the rice line, and no 800.00 anywhere.

Waiting matters too, because the phone uploads on its own timers. The test polls the server for 1500.00 first and then for 800.00, and reads both invoices from the second answer, which by then holds both sales. On the phone it waits for Total Paid: 2,300.00 rather than for an invoice, since that text can only appear once both rows have been counted.

A few things rest on code beyond these tests and still have to be checked when they run. The server probably accepts a pay-later sale for a customer name that is not registered, as it takes the name straight from the post. The printer question probably comes up again for the second sale in the same session. If either turns out otherwise, the setup has to change, but the expected sums stay.

I put the two sales and the several invoices in tests of their own instead of enlarging the existing ones. The existing tests pin down exact texts for one sale, such as quantity 2 for two rice lines, and those checks are worth keeping as they stand. Only the customer case grows in place, because the pick that follows it gains from a third row: the customer handed to the sale must carry its own 500.00, which is no longer the same as the list's total.

@@ -2,7 +2,8 @@
  * Covers the sales list with its receipts and end of day, the customer list, the discount and
  * pay-later pages, and the payments pages. Each test mixes commands at the phone with queries at
  * the server. ServerHas polls the server because the phone uploads on its own timers. Today and
- * Refused come from SavedListsTests through the static import.
+ * Refused come from SavedListsTests through the static import. Totals are checked over several
+ * rows too, with amounts chosen so that no total equals one of its rows.
  */
 using System;
 using System.Net.Http;
@@ -28,9 +29,8 @@
             rig.Sell(3);
             rig.Do("tap PayCashContainer", "answer BlueTooth Printer", "tap No");
             string sales = $"/listsales.ashx?term1=1001&startDate={Today}&endDate={Today}";
-            // The sales answer is read as a string array, and its sixth entry is used as the
-            // invoice number for every later match.
-            string invoice = JsonSerializer.Deserialize<string[]>(await rig.ServerHas(sales, "3000.00"))[5];
+            // The invoice number found here is used for every later match.
+            string invoice = InvoiceOf(await rig.ServerHas(sales, "3000.00"), "3000.00");
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
             // The list fills in the background, so Until keeps the phone running until the invoice
@@ -77,6 +77,39 @@
         }
 
         [Fact]
+        public async Task Sales_list_and_summary_add_up_two_sales_and_a_tap_opens_only_the_tapped_one()
+        {
+            await using var rig = await Rig.StartAsync();
+            rig.Login();
+            // Rice at 1,500 and sugar at 800, paid one after the other as two sales.
+            rig.Sell(3);
+            rig.Do("tap PayCashContainer", "answer BlueTooth Printer", "tap No");
+            rig.Sell(4);
+            rig.Do("tap PayCashContainer", "answer BlueTooth Printer", "tap No");
+            string sales = $"/listsales.ashx?term1=1001&startDate={Today}&endDate={Today}";
+            await rig.ServerHas(sales, "1500.00");
+            string both = await rig.ServerHas(sales, "800.00");
+            string rice = InvoiceOf(both, "1500.00");
+            string sugar = InvoiceOf(both, "800.00");
+            Assert.NotEqual(rice, sugar);
+
+            var list = rig.Run("tap saleslist") + rig.Until("Total Paid: 2,300.00");
+            Assert.Contains(" | General Customer | " + rice + " | 1500.00", list);
+            Assert.Contains(" | General Customer | " + sugar + " | 800.00", list);
+            var summary = rig.Do("tap print_button", "answer BlueTooth Printer");
+            Assert.Contains("Rice 1kg\nQty : 1\nTotal : 1500.00", summary);
+            Assert.Contains("Qty : 1\nTotal : 800.00", summary);
+            Assert.Contains("Sales Count: 2\nGRAND TOTAL: 2300.00", summary);
+
+            // The order of the two rows is left open, so the rice sale is looked up before the tap.
+            bool riceFirst = list.Contains("1: " + Today + " | General Customer | " + rice);
+            var receipt = rig.Run("item MyListView " + (riceFirst ? 1 : 2));
+            Assert.Contains("#invoiceno \"" + rice + "\"", receipt);
+            Assert.Contains("1: 1 | Rice 1kg | 1500.00", receipt);
+            Assert.DoesNotContain("800.00", receipt);
+        }
+
+        [Fact]
         public async Task With_the_server_stopped_the_sales_payments_and_customers_show_an_error_and_stop_the_spinner()
         {
             await using var rig = await Rig.StartAsync();
@@ -84,7 +117,7 @@
             rig.Sell(3);
             rig.Do("tap PayCashContainer", "answer BlueTooth Printer", "tap No");
             // One rice sale at 1,500, so the poll waits for 1500.00.
-            string invoice = JsonSerializer.Deserialize<string[]>(await rig.ServerHas($"/listsales.ashx?term1=1001&startDate={Today}&endDate={Today}", "1500.00"))[5];
+            string invoice = InvoiceOf(await rig.ServerHas($"/listsales.ashx?term1=1001&startDate={Today}&endDate={Today}", "1500.00"), "1500.00");
             Assert.Contains("1: Ada Stores", rig.Run("tap Payment"));
             // Close X on the payments opens a sale screen above them, and from there the sales list.
             Assert.Contains(invoice, rig.Do("tap closebtn", "tap saleslist") + rig.Until(invoice));
@@ -122,6 +155,14 @@
             Assert.Contains("2: Customer ID: 001 | Bola Kiosk | 500.00", customers);
             Assert.Contains("Total Balance: 500.00", customers);
             Assert.Contains("\"Bola Kiosk\",\"500.00\"", await rig.Get("/customer_list.ashx?term=1001"));
+
+            // A second opening balance shows that the total adds the rows up: 500 and 250 make 750.
+            Assert.Contains("[New_Customer]", rig.Run("tap 7"));
+            rig.Do("type customer_name Corner Shop", "type running_balance 250", "tap save_record");
+            Assert.Contains("A new customer has been added successfully", rig.Run("answer OK"));
+            customers = rig.Run("answer OK");
+            Assert.Contains(" | Corner Shop | 250.00", customers);
+            Assert.Contains("Total Balance: 750.00", customers);
 
             // Picking a customer returns to the sale screen, and the discount page then shows that
             // customer with their balance.
@@ -170,17 +211,9 @@
         [Fact]
         public async Task Payments_list_each_customers_balance_and_a_tap_shows_the_customers_invoices()
         {
-            // The two posts stand in for another phone of the company. The arrangement comes first
-            // and then the payment built from it. EnsureSuccessStatusCode stops the test at once
-            // if either post is refused.
             await using var rig = await Rig.StartAsync();
             // A pay-later sale made on another phone of the company: 400 paid of 1,000.
-            foreach (var (path, body) in new[]
-            {
-                ("/update_arrangement.asmx/updatearrangement", "{\"users\":\"Seller1\",\"companyxid\":\"1001\",\"invoiceno\":\"5001-1001-1\",\"totalpaid\":\"400\",\"totalpayable\":\"1000\",\"clientname\":\"Ada Stores\"}"),
-                ("/insert_into_payment_from_arrangement.asmx/Insertpay", "{\"users\":\"Seller1\",\"companyxid\":\"1001\"}"),
-            })
-                (await rig.Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            await PayLaterElsewhere(rig, "5001-1001-1", "Ada Stores", "400", "1000");
             rig.Login();
 
             var payments = rig.Run("tap Payment");
@@ -199,5 +232,50 @@
             // The receipt prints the customer handed over from the payments pages, in capitals.
             Assert.Contains("Customer   : ADA STORES", rig.Do("tap PayCashContainer", "answer BlueTooth Printer"));
         }
+
+        [Fact]
+        public async Task Payments_add_up_a_customers_invoices_and_the_balances_of_all_customers()
+        {
+            await using var rig = await Rig.StartAsync();
+            // Balances of 600 and 200 for the first customer and 150 for the second.
+            await PayLaterElsewhere(rig, "5001-1001-1", "Ada Stores", "400", "1000");
+            await PayLaterElsewhere(rig, "5001-1001-2", "Ada Stores", "300", "500");
+            await PayLaterElsewhere(rig, "5001-1001-3", "Corner Shop", "150", "300");
+            rig.Login();
+
+            var payments = rig.Run("tap Payment");
+            Assert.Contains("1: Ada Stores | 1500.00 | 700.00 | 800.00", payments);
+            Assert.Contains("2: Corner Shop | 300.00 | 150.00 | 150.00", payments);
+            Assert.Contains("#txttotalBalance \"950.00\"", payments);
+            // The details hold the tapped customer's invoices only, and so does their total.
+            var details = rig.Run("item MyListView 1");
+            Assert.Contains("5001-1001-1 | 1000.00 | 400.00 | 600.00", details);
+            Assert.Contains("5001-1001-2 | 500.00 | 300.00 | 200.00", details);
+            Assert.DoesNotContain("5001-1001-3", details);
+            Assert.Contains("#txttotalBalance \"800.00\"", details);
+        }
+
+        // The sales answer is one flat string array in which a sale's invoice number stands right
+        // before its total, so the total picks the sale out of several.
+        private static string InvoiceOf(string sales, string total)
+        {
+            string[] fields = JsonSerializer.Deserialize<string[]>(sales);
+            int at = Array.IndexOf(fields, total);
+            Assert.True(at > 0, "No sale of " + total + " in " + sales);
+            return fields[at - 1];
+        }
+
+        // Stands in for a pay-later sale on another phone of the company. The arrangement comes
+        // first and then the payment built from it. EnsureSuccessStatusCode stops the test at once
+        // if either post is refused.
+        private static async Task PayLaterElsewhere(Rig rig, string invoice, string client, string paid, string payable)
+        {
+            foreach (var (path, body) in new[]
+            {
+                ("/update_arrangement.asmx/updatearrangement", JsonSerializer.Serialize(new { users = "Seller1", companyxid = "1001", invoiceno = invoice, totalpaid = paid, totalpayable = payable, clientname = client })),
+                ("/insert_into_payment_from_arrangement.asmx/Insertpay", JsonSerializer.Serialize(new { users = "Seller1", companyxid = "1001" })),
+            })
+                (await rig.Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        }
     }
 }
